A metadata version object can hand back the schema version it holds, but it cannot say how that version relates to the one this build supports. Callers can only test the strings for equality, so a workbook written under a later schema looks the same as one that merely needs upgrading. Let the object answer whether its version is older or newer than the supported one, going by number rather than by text. The unknown version should count as the initial one, and a missing or unreadable version as neither. Existing behaviour must stay as it is.

The object is a holder for a string. The `SchemaVersion` getter returns the stored text, the setter takes anything including null, and the comment in the setter says outright that comparison with `CURRENT_SCHEMA_VERSION` is left to callers. That constant is the string "15" and it is internal, so code outside the assembly that holds a `UIMetadataVersion` has nothing to compare against at all.

Inside the assembly the comparison that exists is equality. The converter asks whether its version equals the current one, and its upgrade loop runs while the two differ. Equality answers "is this mine?" but not "which side of mine is it on?". A version of "16" differs from "15" just as "2" does, yet the first calls for a newer client and the second for an upgrade. What the loop body does with a version that is already past the current one still has to be checked, but a caller ought to be able to ask before getting that far.

The obvious shortcut, an ordinary string comparison, is wrong for these values. Compared as text, "2" sorts after "15", because the first characters decide, so an old workbook would be declared newer than the build. The comparison has to be made on numbers. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and the user's regional settings play no part, which matters in an add-in running on desktops everywhere.

I add two read-only properties, `IsOlderThanCurrent` and `IsNewerThanCurrent`, both resting on one private comparison. I considered exposing the comparison result itself, but an unreadable version has no honest place in an ordering, and a public number would force each caller to learn a special case. Two yes-or-no questions can both answer no, which is the right reply when nothing can be told. It also means that two negative answers do not prove the version is current, so the property comments say so; equality on the string remains the test for that.

The unknown version needs a decision. The default constructor can leave `UNKNOWN_SCHEMA_VERSION` in the object, and the converter already swaps that for `INITIAL_SCHEMA_VERSION` before it starts upgrading. I follow the same rule, so an object with the unknown version reports itself as older, in line with how it is going to be handled. Treating it as unreadable would make the two disagree about the same workbook.

With "16" stored, a caller today gets back "16" and can learn only that it is not the supported version; with the new members `IsNewerThanCurrent` is true and `IsOlderThanCurrent` is false. With "2" stored the answers are reversed, where a text comparison would have gone the wrong way. "15" gives false for both. Null, "abc", "15 " with a trailing blank and a digit string too long for an `int` all fail to parse, so they give false for both and raise nothing.

`SchemaVersion` keeps accepting and returning any string unchanged, and the properties work from the stored value each time, so setting a new version is reflected at once. Two comments have to follow. The one in the setter no longer tells the whole story, since only validation is now left out there. The one on `CURRENT_SCHEMA_VERSION` gains a warning that the value must be a whole number in digits, because that constant is parsed without a fallback: a value such as "15a" would make the properties throw, and a developer raising the schema should know it.

Tests should pin down "2", "15" and "16", with "2" being the case that catches a slide back to text comparison. They should also cover an object from the default constructor reporting older, and null and a non-numeric string reporting neither. One more should change `SchemaVersion` on an existing object and see the answers change with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace oracle.adf.client.windows.excel.common.uimetadata
 {
@@ -11,7 +12,9 @@
         /// Schema version for this parser
         /// NOTE:
         /// Developer should always build code on nightly build and make sure unit test pass
-        /// there, when they update schema to make sure they are using right version
+        /// there, when they update schema to make sure they are using right version.
+        /// The value must be a whole number in digits only, because versions are
+        /// compared by number.
         /// </summary>
         internal const string CURRENT_SCHEMA_VERSION = "15";
 
@@ -66,13 +69,51 @@
                 return m_schemaVersion;
             }
 
-            // Any string is accepted, including null; comparison with CURRENT_SCHEMA_VERSION is
-            // left to callers.
+            // Any string is accepted, including null; nothing is validated here. Use
+            // IsOlderThanCurrent and IsNewerThanCurrent to relate it to CURRENT_SCHEMA_VERSION.
             set
             {
                 m_schemaVersion = value;
             }
         }
 
+        /// <summary>
+        /// True if the schema version is older than the one this parser supports.
+        /// The unknown version counts as the initial version. A null or non-numeric
+        /// version is neither older nor newer.
+        /// </summary>
+        public bool IsOlderThanCurrent
+        {
+            get { return CompareToCurrent() < 0; }
+        }
+
+        /// <summary>
+        /// True if the schema version is newer than the one this parser supports.
+        /// A null or non-numeric version is neither older nor newer.
+        /// </summary>
+        public bool IsNewerThanCurrent
+        {
+            get { return CompareToCurrent() > 0; }
+        }
+
+        /// <summary>
+        /// Compare the schema version with CURRENT_SCHEMA_VERSION by number
+        /// </summary>
+        /// <returns>Negative if older, positive if newer, 0 if same or not readable</returns>
+        private int CompareToCurrent()
+        {
+            // The converter upgrades an unknown version from the initial one; do the same here.
+            string version = UNKNOWN_SCHEMA_VERSION.Equals(m_schemaVersion)
+                ? INITIAL_SCHEMA_VERSION : m_schemaVersion;
+
+            int number;
+            if (!int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return number.CompareTo(int.Parse(CURRENT_SCHEMA_VERSION, CultureInfo.InvariantCulture));
+        }
+
     } // UIMetadataVersion
 }
